Extracting frames always covers the whole video. A user who needs the frames of a ten-second passage in an hour-long recording has to wait for all of them and then store and sort through the lot. Let a caller optionally say where in the video extraction begins, how long a stretch it covers, or both. Leaving one out means from the beginning, or through to the end. A negative start, or a duration that is zero or negative, should fail with a plain message before ffmpeg runs. Code that gives no range must behave exactly as today.

The constructor takes a video path, an output folder, a progress callback and a quality, and none of these can narrow down which part of the video is read. ExtractFrames then builds its ffmpeg arguments from those values plus a start number and a file name pattern, so every run decodes the video from the first frame to the last. For an hour at 30 frames per second that is 108,000 JPEG files, even if the caller only cares about 300 of them. The need is therefore a missing input, not a fault in how ffmpeg is driven.

ffmpeg already has what is required: -ss sets a start position and -t a duration. Where they stand matters. Ahead of -i they are input options, so ffmpeg seeks close to the requested point and starts decoding there. After -i they would apply to the output, and ffmpeg would decode everything before the start only to throw it away. Since saving that work is much of the point, I put them first in the argument list, before the existing arguments are added. Deleting unwanted files after a full extraction would give similar frames but save no time.

The range belongs with the other settings that the constructor fixes, so I store it in two readonly nullable TimeSpan fields. Null is the natural way to say that a bound is absent, and it keeps "start only" and "duration only" as valid requests. I add a second constructor with the two extra parameters instead of appending optional ones to the existing signature. That way already compiled callers still find the constructor they were built against. The four-argument constructor passes null for both, so neither option is added to the ffmpeg arguments and the range check cannot trigger.

The values need care when they become text. ffmpeg accepts a plain number of seconds with a decimal point, while the current culture might write a comma. I format TotalSeconds with the invariant culture and at most six decimals, which is microsecond precision. A start of 1 minute 30.5 seconds and a duration of 10 seconds can only lead to a full extraction today, because there is nowhere to pass them. With the new code the argument list begins with -ss, 90.5, -t, 10. On a German system an unguarded conversion would have produced 90,5 instead.

Some ranges make no sense, and I want those refused the way a missing video is: false plus a plain errorMessage, before any process starts. A start of minus 5 seconds or a duration of zero both end there. The comparisons work directly on the nullable fields, because comparing null with TimeSpan.Zero using < or <= gives false. An absent bound therefore passes without a separate null test. The check sits after the file check, so a missing video is still reported first, with its present text.

A start beyond the end of the video is different. Catching it would mean asking for the video's length first, which takes another process. ffmpeg probably finishes normally in that case and writes nothing, and since success is judged by the exit code, the call would then return true with no new files. I accept that and say so in the constructor's summary, so that a caller who cares can check the folder.

The output folder is another thing to keep in mind. The -y option overwrites files of the same name but removes none, so a short range extracted into a folder that already holds a full extraction leaves the higher-numbered old frames behind. That already holds for any shorter second run, and deleting files on the caller's behalf would be a surprise, so I leave it alone. The comments that promise every frame of a video do need to mention the range.

Tests should pin down that the four-argument constructor still yields every frame, and that a start alone, a duration alone and both together each yield the expected count on a short sample with a known frame rate. They should also cover a negative start and a zero duration, each returning false with the range message, and a fractional start under a culture that uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
- * Runs the ffmpeg command-line tool to write every frame of a video as a numbered JPEG into an
- * output folder. The constructor fixes the video, folder, quality and an optional progress
- * callback. ExtractFrames checks that the video exists, builds the argument list and starts one
+ * Runs the ffmpeg command-line tool to write every frame of a video, or of one time range in it,
+ * as a numbered JPEG into an output folder. The constructor fixes the video, folder, quality, an
+ * optional progress callback and an optional time range. ExtractFrames checks that the video
+ * exists and that the range makes sense, builds the argument list and starts one
  * process. It judges success by the exit code and returns ffmpeg's error output as the message on
  * failure.
  */
@@ -13,7 +14,8 @@
 namespace GarviTor.Ffmpeg.MP4Processing
 {
     /// <summary>
-    /// Extracts every frame of a video as a JPEG file, by running ffmpeg (on the PATH).
+    /// Extracts every frame of a video, or of one time range in it, as a JPEG file, by running
+    /// ffmpeg (on the PATH).
     /// </summary>
     public class AllFramesExtractor
     {
@@ -40,13 +42,33 @@
         /// </summary>
         private readonly Action<string> m_ProgressUpdater;
         private readonly JpegQuality m_Quality;
+        /// <summary>
+        /// Null means from the beginning of the video.
+        /// </summary>
+        private readonly TimeSpan? m_RangeStart;
+        /// <summary>
+        /// Null means through to the end of the video.
+        /// </summary>
+        private readonly TimeSpan? m_RangeDuration;
 
         public AllFramesExtractor(string videoFilePath, string outputFolder, Action<string> progressUpdater, JpegQuality quality)
+            : this(videoFilePath, outputFolder, progressUpdater, quality, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the extraction to a time range. Either bound may be null. A start beyond the end
+        /// of the video is not detected, and may give no frames without an error.
+        /// </summary>
+        public AllFramesExtractor(string videoFilePath, string outputFolder, Action<string> progressUpdater, JpegQuality quality,
+                                  TimeSpan? rangeStart, TimeSpan? rangeDuration)
         {
             m_VideoFilePath = videoFilePath;
             m_OutputFolder = outputFolder;
             m_ProgressUpdater = progressUpdater;
             m_Quality = quality;
+            m_RangeStart = rangeStart;
+            m_RangeDuration = rangeDuration;
         }
 
         /// <summary>
@@ -62,6 +84,12 @@
                 errorMessage = $"Video file not found: {m_VideoFilePath}";
                 return false;
             }
+            // A bound that is null compares as false here, so only a given one can be refused.
+            if (m_RangeStart < TimeSpan.Zero || m_RangeDuration <= TimeSpan.Zero)
+            {
+                errorMessage = "The time range must not start before zero and its duration must be positive.";
+                return false;
+            }
             // ffmpeg's JPEG scale runs from 2 (best) to 31.
             var q = m_Quality == JpegQuality.High ? 2 : m_Quality == JpegQuality.Medium ? 5 : 10;
             try
@@ -75,6 +103,18 @@
                     RedirectStandardOutput = true,
                     UseShellExecute = false
                 };
+                // "-ss" and "-t" must come ahead of the "-i" below to act on the input. ffmpeg then
+                // seeks to the start instead of decoding everything before it.
+                if (m_RangeStart.HasValue)
+                {
+                    start.ArgumentList.Add("-ss");
+                    start.ArgumentList.Add(m_RangeStart.Value.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture));
+                }
+                if (m_RangeDuration.HasValue)
+                {
+                    start.ArgumentList.Add("-t");
+                    start.ArgumentList.Add(m_RangeDuration.Value.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture));
+                }
                 // ArgumentList passes each item as its own argument, so paths with spaces need no
                 // quoting. With "-fps_mode passthrough", each decoded frame is written without
                 // being dropped or duplicated to a fixed rate. "-y" overwrites existing frame
